On a battle log total row, the owner's gauge turns red when the opponent's value is NaN, even though the owner has a perfectly good value. Red is supposed to tell players that they did worse than the other side, and here there is nothing to have lost to. The owner's gauge should be red only when its value is really lower than the opponent's, and yellow in every other case, including when either value is NaN. This must hold whether the owner is on the blue or the red team. Results between two ordinary numbers must stay as they are.

The row colours the owner's gauge by asking whether the owner is at least level with the opponent. For a blue owner that is `_blueElementValue1 >= _redElementValue1`, with an extra `float.IsNaN` test on the blue value, and for a red owner it is the same thing mirrored. Anything that fails both tests falls into the `else` and gets `SetGagueRed`. The opponent's gauge is sent `SetGagueYellow` regardless, so the only colour in question is the owner's.

The weak point is that red is the fallback. Every comparison with NaN is false, and the existing comment says as much, but the guard covers only one of the two operands. When the owner's value is NaN the second test rescues it. When the opponent's value is NaN, the `>=` is false, the owner's own value is not NaN, and the code drops into the red branch. A value like this probably comes from a ratio whose denominator is zero, such as an accuracy for a side that never fired, so it is a plausible thing for a battle log to meet.

Take a blue owner with 0.3 against a red value of NaN. Under the present lines `0.3 >= NaN` is false and `float.IsNaN(0.3)` is false, so the blue gauge goes red with 0.3. With the condition turned round to ask whether the owner is below the opponent, `0.3 < NaN` is false and the gauge goes yellow with 0.3. For contrast, 0.3 against 0.5 is red under both forms: today because `0.3 >= 0.5` fails and 0.3 is a number, and afterwards because `0.3 < 0.5` holds.

The smallest repair would be a third clause, `float.IsNaN` on the opponent's value, in each branch. That works, but it leaves red as the answer for whatever nobody thought of, and it makes two already long conditions longer. Asking directly for the one case that deserves red is both shorter and closer to what the colour means. A plain `<` gives the right answer for NaN on either side without any explicit test, because false now leads to yellow.

I also want the rule to exist once. The blue and red branches hold the same decision with the names swapped, and only the blue one carries the comment explaining NaN, so a correction made in one is easily missed in the other. A small private method, `SetOwnerGague`, that takes the owner's info object, the owner's value and the opponent's value lets each branch say only who is who. I keep the "Gague" spelling, since the message names use it and those names have to match their receivers.

The ordinary cases need to come out unchanged. For two numbers, not being greater than or equal is exactly being less, so ties remain yellow and real deficits remain red. A NaN owner value against 0.5 is yellow today through the explicit test and stays yellow because `NaN < 0.5` is false. Two NaN values also stay yellow. The only inputs whose colour moves are a real owner value against a NaN opponent, in both team branches.

What is sent, and when, also stays put. The owner's message still carries the owner's value as a float, and it still goes out before the opponent's `SetGagueYellow` in each branch. The opponent's gauge continues to receive its NaN as it does now; how that is drawn is up to the receiving component, a `BattleLogTotalItemInfo` on each info object, and I have no reason to alter it here. An owner team that is neither blue nor red still reaches neither branch.

The comments need to follow. The existing one argues for the explicit NaN test, which no longer exists, so its explanation moves into the new method and covers both sides, with 0.3 against NaN as an added example. The summary at the top mentions the gauge colours without saying what decides them, so I state the rule there: the owner is red only when below the opponent, and every other gauge is yellow.

A test should drive a row with a blue owner and then with a red owner, and check which colour message the owner's info object receives. The pairs worth pinning are 0.3 against NaN, NaN against 0.5, NaN against NaN and 0.5 against 0.5, all yellow, plus 0.3 against 0.5 as red. The first pair is the one that fails today. The existing result test that compares row titles with the total log list does not depend on gauge colour, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills one total row: the title, the guide button (shown unless the group index is -1), both
- * value texts and the gauge colours. When the guide button is clicked, the row sends its group
- * index upward.
+ * value texts and the gauge colours. The owner's gauge is red only when its value is below the
+ * opponent's; every other gauge is yellow. When the guide button is clicked, the row sends its
+ * group index upward.
  */
 using UnityEngine;
 
@@ -39,30 +40,13 @@
 
         if (_basic._ownerTeam == TeamType.TEAM_BLUE)
         {
-            // A NaN owner value also gets yellow; every comparison with NaN is false, so without
-            // the IsNaN test it would turn red. For example, 0.5 against 0.5 is yellow and 0.3
-            // against 0.5 is red.
-            if (_basic._blueElementValue1 >= _basic._redElementValue1 || float.IsNaN(_basic._blueElementValue1))
-            {
-                _objectBlueInfo.SendMessage("SetGagueYellow", _basic._blueElementValue1);
-            }
-            else
-            {
-                _objectBlueInfo.SendMessage("SetGagueRed", _basic._blueElementValue1);
-            }
+            SetOwnerGague(_objectBlueInfo, _basic._blueElementValue1, _basic._redElementValue1);
 
             _objectRedInfo.SendMessage("SetGagueYellow", _basic._redElementValue1);
         }
         else if(_basic._ownerTeam == TeamType.TEAM_RED)
         {
-            if (_basic._redElementValue1 >= _basic._blueElementValue1 || float.IsNaN(_basic._redElementValue1))
-            {
-                _objectRedInfo.SendMessage("SetGagueYellow", _basic._redElementValue1);
-            }
-            else
-            {
-                _objectRedInfo.SendMessage("SetGagueRed", _basic._redElementValue1);
-            }
+            SetOwnerGague(_objectRedInfo, _basic._redElementValue1, _basic._blueElementValue1);
 
             _objectBlueInfo.SendMessage("SetGagueYellow", _basic._blueElementValue1);
         }
@@ -74,4 +58,19 @@
         // handler.
         _objectParent.SendMessage("OnClickSendHowToStrongerGroupCode", _basic._howToStrongerGroupIndex);
     }
+
+    private void SetOwnerGague(GameObject _objectOwnerInfo, float _ownerValue, float _opponentValue)
+    {
+        // Red means the owner is behind. Every comparison with NaN is false, so a NaN on either
+        // side counts as not behind and gives yellow. For example, 0.5 against 0.5 and 0.3
+        // against NaN are yellow, and 0.3 against 0.5 is red.
+        if (_ownerValue < _opponentValue)
+        {
+            _objectOwnerInfo.SendMessage("SetGagueRed", _ownerValue);
+        }
+        else
+        {
+            _objectOwnerInfo.SendMessage("SetGagueYellow", _ownerValue);
+        }
+    }
 }
